Senders can ask the priority queue agent to take an item, put one in, report its length or stop, but no message asks which item would come out next. The only way to look is to take the item and put it back. The reply does not carry the priority needed for that, and other users of the queue can act in between.

Please add a request that asks for the next item, if any, and leaves it queued. It should compare, hash, print and debug like the other requests. Existing messages must keep their numbers and behaviour. Having the agent answer it is separate work.

The message type describes everything a sender can say to the mailbox agent that holds the queue. Its opening comment names four cases: TryTake and AskLength carry reply channels, Put carries an item with a double priority, and End carries nothing. None of them asks what is at the front of the queue without changing the queue.

A sender who only wants to look has to combine TryTake and Put, and that does not work well. TryTake's channel sends back an optional item and nothing else, while Put needs an item and a double. Unless the sender already knows the priority from somewhere else, the item cannot go back where it was.

Even with the priority to hand, take and put back are two messages. Another sender's message can be handled between them, so a second consumer may be given a later item, or be told the queue is empty when it is only being inspected. A single request handled by the agent avoids that, because the agent deals with one message at a time.

I therefore add a fifth case, TryPeek, which carries the same kind of channel as TryTake: an FSharpAsyncReplyChannel of FSharpOption<a>. The answer has the same form in both situations, Some item or None, so a caller that can read a TryTake reply can read this one. The difference lies in the meaning of the request, and the summary on NewTryPeek says that the receiver is expected to leave the item in place.

I considered putting a boolean on TryTake to say whether the item should be removed. That would change the signature of NewTryTake, which the agent's message factory for that case most likely calls, and any receiver unaware of the flag would still remove the item. I also considered sending the priority back with the item, but whether the queue behind the agent can supply it still has to be checked. The plain optional item matches what the existing reply already promises.

The tag needs some care. The constructor's summary gives 0 to TryTake, 1 to Put, 2 to AskLength and 3 to End. It would look tidy to place the new case next to AskLength and move End to 4, but anything that compares Tag with 3 would then quietly mean something else. I give TryPeek tag 4, after End, so every existing number keeps its meaning and the numbers still run without a gap.

With a fifth tag, the default branches can no longer be left to catch whatever remains. In the hash switch, default returns _tag; in both equality switches, default returns true. That is right for End, which has no data. A TryPeek landing there would hash to 4 whatever its channel, and any two TryPeek messages would count as equal even with different channels. Each of the three switches therefore gets its own case 4, and default goes back to meaning End only.

For the hash I follow the step used for AskLength, with the seed equal to the tag. With seed 2 the shift term is 128, so an AskLength whose channel hashes to 0 gives -1640531527 + 128, which is -1640531399, and that does not change. With seed 4 the shift term is 256 + 1, or 257, so a TryPeek whose channel hashes to 0 gives -1640531270. The right shift adds something here, which it does not for seed 2, and I note that in the comment beside the line.

For equality, the comparer overload compares the two channels through comp, and the typed overload uses GenericEqualityERIntrinsic, just as AskLength does in each. Take two TryPeek messages built around channels p and q. If both wrap p they are equal; if p and q are different channels the result is whatever the generic comparison says, most likely false, since reply channels probably compare by reference. TryPeek and TryTake around the same channel should be unequal because their tags are 4 and 0, provided the tags are compared before the switch, as the AskLength casts in both overloads already require.

The attributes matter as much as the fields. F# structured printing most likely finds the union's cases through the CompilationMapping marks, so the static creator carries UnionCase with 4 and the Item property carries Field with 4 and 0. If either number were wrong, the printed text would probably name the wrong case or fail. The subclass also gets a debugger proxy, so its channel is shown as a property while the raw field stays hidden.

Several comments would become false and have to move with the code: the opening text and the base type's summary, which both count four cases, the constructor's summary, which lists the tag each case passes, and the summary on Tag, which lists the numbers. They now speak of five cases and give 4 to TryPeek. The existing comments on the default branches stay true, because End is still the only case that reaches them.

On the receiving side, the agent tests for AskLength with an as-cast, and SharedPQImperative posts End when it is finished. Both keep working, since neither the AskLength subclass nor the End property changes. How the agent treats a message it does not recognise still has to be checked. If it takes anything left over to be End, a TryPeek posted too early would stop it. Nothing should post this case until the agent answers it, and that is why the agent's part is kept as separate work.

There are few edge cases in the type itself. The creator stores the channel as given and makes no check on it. An empty queue is answered with None, which is why the reply is an option and not a bare item. A sender that waits on the channel depends on a reply arriving, so the agent will have to answer in the empty case too.

A test should pin the tag numbers first: 4 for TryPeek, with IsTryPeek true and IsEnd false, and 3 still for End. It should check that two TryPeek messages around one channel are equal with equal hashes, that two around different channels are not equal, and that a TryPeek differs from a TryTake around the same channel, through both Equals overloads. Last, ToString on a TryPeek should contain the case name, which would catch a wrong number in the mapping attributes.

@@ -1,7 +1,8 @@
 /*
- * Defines the messages sent to a mailbox agent that holds a priority queue. There are four cases,
- * and each is a subclass of SharedPQImpMsg<a> marked by an integer tag. TryTake and AskLength each
- * carry a reply channel typed to send an optional item or an int back to the sender. Put carries
+ * Defines the messages sent to a mailbox agent that holds a priority queue. There are five cases,
+ * and each is a subclass of SharedPQImpMsg<a> marked by an integer tag. TryTake, TryPeek and
+ * AskLength each carry a reply channel typed to send an optional item or an int back to the
+ * sender. TryPeek asks for the same item as TryTake but leaves it in the queue. Put carries
  * an item with a double priority, and End carries nothing and is one shared instance. All
  * constructors are internal, so messages are built only through the static New* methods and the
  * End property. Equality and hashing switch on the tag first and then compare or mix that case's
@@ -17,7 +18,7 @@
 namespace PointsLib.DataStructures
 {
     /// <summary>
-    /// Base type of the four message cases. Code that receives a message tells the cases apart with
+    /// Base type of the five message cases. Code that receives a message tells the cases apart with
     /// Tag or the Is* properties, then reads fields from the matching subclass.
     /// </summary>
     [System.Serializable, System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}"), System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto), CompilationMapping(SourceConstructFlags.SumType)]
@@ -30,8 +31,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly SharedPQImpMsg<a> _unique_End = new SharedPQImpMsg<a>(3);
         /// <summary>
-        /// Stores the case tag. TryTake passes 0, Put passes 1 and AskLength passes 2 through
-        /// base(...), and End uses 3. The casts in GetHashCode and Equals depend on the tag always
+        /// Stores the case tag. TryTake passes 0, Put passes 1, AskLength passes 2 and TryPeek
+        /// passes 4 through base(...), and End uses 3. TryPeek comes after End so that the other
+        /// tags keep their values. The casts in GetHashCode and Equals depend on the tag always
         /// matching the subclass.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SharedPQImpMsg<>))]
@@ -121,7 +123,25 @@
             }
         }
         /// <summary>
-        /// Raw discriminator: 0 is TryTake, 1 is Put, 2 is AskLength and 3 is End.
+        /// Wraps a channel on which the receiver can send back Some item or None, as for TryTake.
+        /// The receiver is expected to leave the item in the queue.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
+        public static SharedPQImpMsg<a> NewTryPeek(FSharpAsyncReplyChannel<FSharpOption<a>> item)
+        {
+            return new SharedPQImpMsg<a>.TryPeek(item);
+        }
+        [System.Diagnostics.DebuggerNonUserCode, System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public bool IsTryPeek
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get
+            {
+                return _tag == 4;
+            }
+        }
+        /// <summary>
+        /// Raw discriminator: 0 is TryTake, 1 is Put, 2 is AskLength, 3 is End and 4 is TryPeek.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode, System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public int Tag
@@ -190,6 +210,14 @@
                             int hash = 2;
                             return (-1640531527 + (GenericHashWithComparerIntrinsic(comp, thisAsk.item) + ((hash << 6) + (hash >> 2)))) | 0;
                         }
+                    case 4:
+                        {
+                            var thisPeek = ((TryPeek)_this);
+                            // With seed 4, the shift term is (4 << 6) + (4 >> 2) = 256 + 1 = 257,
+                            // which is added to the constant and the channel's hash.
+                            int hash = 4;
+                            return (-1640531527 + (GenericHashWithComparerIntrinsic(comp, thisPeek.item) + ((hash << 6) + (hash >> 2)))) | 0;
+                        }
                     // End is the remaining case and has no fields, so its hash is its tag, 3.
                     default:
                         return _tag;
@@ -256,6 +284,12 @@
                                     var otherAsk = ((AskLength)other);
                                     return GenericEqualityWithComparerIntrinsic(comp, thisAsk.item, otherAsk.item);
                                 }
+                            case 4:
+                                {
+                                    var thisPeek = ((TryPeek)_this);
+                                    var otherPeek = ((TryPeek)other);
+                                    return GenericEqualityWithComparerIntrinsic(comp, thisPeek.item, otherPeek.item);
+                                }
                             // End carries no data, so matching tags are enough for equality.
                             default:
                                 return true;
@@ -312,6 +346,12 @@
                                     var otherAsk = ((AskLength)other);
                                     return GenericEqualityERIntrinsic(thisAsk.item, otherAsk.item);
                                 }
+                            case 4:
+                                {
+                                    var thisPeek = ((TryPeek)_this);
+                                    var otherPeek = ((TryPeek)other);
+                                    return GenericEqualityERIntrinsic(thisPeek.item, otherPeek.item);
+                                }
                             default:
                                 return true;
                         }
@@ -426,6 +466,56 @@
             }
         }
         /// <summary>
+        /// Case 4: holds the reply channel for a request to see the next item without taking it.
+        /// </summary>
+        [Serializable, System.Runtime.CompilerServices.SpecialName, System.Diagnostics.DebuggerTypeProxy(typeof(
+            SharedPQImpMsg<>.TryPeekDebugView)), System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
+        public class TryPeek : SharedPQImpMsg<a>
+        {
+            [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SharedPQImpMsg<>))]
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal TryPeek(FSharpAsyncReplyChannel<FSharpOption<a>> item) : base(4)
+            {
+                this.item = item;
+            }
+
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal readonly FSharpAsyncReplyChannel<FSharpOption<a>> item;
+            [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
+            [System.Diagnostics.DebuggerNonUserCode]
+            public FSharpAsyncReplyChannel<FSharpOption<a>> Item
+            {
+                [System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return item;
+                }
+            }
+        }
+        /// <summary>
+        /// Debugger proxy for TryPeek that shows its reply channel.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        internal class TryPeekDebugView
+        {
+            [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SharedPQImpMsg<>))]
+            [System.Diagnostics.DebuggerNonUserCode]
+            public TryPeekDebugView(TryPeek obj)
+            { _obj = obj; }
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal SharedPQImpMsg<a>.TryPeek _obj;
+            [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
+            [System.Diagnostics.DebuggerNonUserCode]
+            public FSharpAsyncReplyChannel<FSharpOption<a>> Item
+            {
+                [System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return _obj.item;
+                }
+            }
+        }
+        /// <summary>
         /// Debugger proxy named in TryTake's DebuggerTypeProxy attribute. It shows the channel as a
         /// property while the raw field stays hidden from the debugger.
         /// </summary>
